A host method marked with ContextMethod can declare how many leading parameters the engine fills, but only a count of 2 works. With a count of 1 the script's arguments are matched past the reserved parameter, yet nothing is put into it, so the call goes wrong at run time. Methods that need just the bar number or just the stock id should work, and so should methods that take the stock id before the bar number. A count above 2 should be refused while the formula is being built. Existing methods taking bar number then stock id must behave as before.

ContextMethodAttribute has a settable ParamsCount, which reads as an invitation to choose a number. In practice only the default is honoured. Execute adds barNum and stkId to paraList when ContextMethod.ParamsCount == 2 and adds nothing for any other value, and the comment above that condition says so: other counts shift argument matching but inject nothing. The two halves of the feature therefore disagree. The constructors respect whatever number the attribute carries, while the call respects exactly one.

The effect is worst for a count of 1, which is the most natural alternative to the default. Take a host method with parameters int barNum and double factor, marked with a ParamsCount of 1, and a script passing 1.5 on bar 7. The script's 1.5 is checked against factor, correctly, and the method is accepted. At execution paraList starts empty, the condition is false, and 1.5 becomes the first element, where an int is expected. Reflection does not narrow a double to an int, so the invocation throws. With the new code the list begins with 7 and 1.5 follows it, which is the layout the match assumed.

A method that wants only the stock id needs a little more than a looser condition. If I merely took the first ParamsCount values from the fixed sequence of bar number and stock id, a count of 1 would always mean the bar number, and a lookup with a single string parameter would be handed an int. The declared type of the first parameter already settles which value is meant: string means the stock id, anything else means the bar number. For a single string stkId parameter on stock "A01", the list then holds "A01", where today nothing is injected at all.

The same test gives the reversed order at no extra cost. For a count of 2 and parameters string stkId, int barNum, today's code adds 7 and then "A01", and an int cannot be passed as a string, so such a method can never be called successfully. Putting the stock id first whenever the first reserved parameter is a string turns that into "A01" followed by 7. No working method loses anything, because every two-value method with a string in front fails today whatever its second parameter is.

I considered choosing a value for each reserved parameter separately from its own type. That looks more general but is riskier: a second parameter declared as object, or as an interface that string implements, receives the stock id today, and a per-type rule would have to guess there. Looking only at the first parameter, and only for string, keeps the existing sequence for every other declaration. A method declared with int and string, or with object and object, still gets the bar number and then the stock id.

Another route would be an extra property on the attribute by which the host author states the order. I prefer not to add it. The signature carries that information already, and a second declaration could contradict it. The attribute keeps its shape for existing users; it only gains a public constant for the largest count the engine can serve, together with a description of what each count means.

The order is worth settling once, when the method is chosen, and not on every bar. Both constructors do their own method lookup, and the parser uses the symbol one when it has a symbol and the expression one otherwise, so both must record the result. If only one did, a method would behave differently when reached through a variable than when reached through a chained call. A boolean field, StockIdFirst, is enough to carry the decision to Execute. The test reads paras[0] only when contextInjected is above zero, and by then the match has established that the method has at least that many parameters.

Counts above two need a definite answer, because the engine has only two values to give. Today a count of 3 gets past the build and then receives no context values, which leaves the author with a failure on each bar; the typed line wrappers probably turn that into an empty result. I throw from the constructor instead, naming the object or type, the method, the requested count and the maximum. The check sits right after the one for an unsupported return type, so it applies only to a method whose arguments fit, and that earlier check still speaks first if both problems exist.

There are two visible consequences beyond calls that used to fail. A method with a count of 1 whose reserved parameter has a default value probably runs on that default today, and will now receive the real bar number or stock id. That is what the attribute promises, so I accept it. Likewise a method with a count of 3 whose reserved parameters are all optional may happen to run today, and will now be refused at build time.

A count of 0 keeps its meaning, since taking zero values leaves the list empty, and a method without the attribute returns from the helper before anything is added. I put the list building in a small private method so that Execute states the order of things simply: the engine's values, then the script's arguments. Taking exactly ParamsCount values matters more than anything else there, because it is what keeps each script argument on the parameter it was checked against.

Type checking of the reserved parameters stays modest. A single parameter of some unrelated type, such as a date, would still be offered the bar number and fail on invocation. Rejecting that at build time would mean reproducing reflection's widening rules, for example that an int is accepted for a double, and a mistake there would refuse methods that work now.

Tests should use a small host class and run through both constructors. They should pin a count of 1 with an int parameter plus a script argument, a count of 1 with a string parameter, a count of 2 in each order, a count of 0, and a method without the attribute, asserting the exact values received. One more case should assert that a count of 3 throws during construction. The default order, 7 and then "A01", deserves its own assertion, since existing host methods probably depend on it.

@@ -21,6 +21,18 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class ContextMethodAttribute : Attribute
     {
+        /// <summary>
+        /// The engine has two values to offer, the bar number and the stock id, so a method cannot
+        /// ask for more than this many.
+        /// </summary>
+        public const int MaxParamsCount = 2;
+
+        /// <summary>
+        /// How many leading parameters the engine fills. With 2 they get the bar number and then
+        /// the stock id, or the reverse when the first one is declared as string. With 1 the
+        /// parameter gets the stock id when it is declared as string and the bar number
+        /// otherwise. With 0 nothing is filled in.
+        /// </summary>
         public int ParamsCount
         {
             get;
@@ -28,7 +40,7 @@
         }
         public ContextMethodAttribute()
         {
-            // The default of 2 matches the two values Execute injects: the bar number, then the
+            // The default of 2 asks for both values the engine can supply: the bar number and the
             // stock id.
             this.ParamsCount = 2;
         }
@@ -49,6 +61,11 @@
         /// as a method fits.
         /// </summary>
         ContextMethodAttribute ContextMethod;
+        /// <summary>
+        /// True when the first engine-filled parameter of the chosen method is declared as string,
+        /// so the stock id goes in ahead of the bar number.
+        /// </summary>
+        bool StockIdFirst;
         List<IExpression> ParamList;
         int Level;
         int Index = -1;
@@ -134,6 +151,15 @@
                             {
                                 throw new Exception(string.Format("对象{0}的方法{1}返回数据类型有误，不受脚本支持", symbol.Name, memberName));
                             }
+                            // Execute has no value for a third context parameter, so such a method
+                            // is refused here instead of failing on every bar.
+                            if (contextInjected > ContextMethodAttribute.MaxParamsCount)
+                            {
+                                throw new Exception(string.Format("对象{0}的方法{1}要求注入{2}个上下文参数，最多支持{3}个", symbol.Name, memberName, contextInjected, ContextMethodAttribute.MaxParamsCount));
+                            }
+                            // The count check above the loop guarantees that paras[0] exists when
+                            // anything is injected.
+                            StockIdFirst = contextInjected > 0 && paras[0].ParameterType == typeof(string);
                             if (DataType == DataType.Object)
                             {
                                 this.ObjectClassType = MethodInfo.ReturnType;
@@ -233,6 +259,11 @@
                             {
                                 throw new Exception(string.Format("类型{0}的方法{1}返回的数据类型有误，不受脚本支持", expression.ObjectClassType.Name, memberName));
                             }
+                            if (contextInjected > ContextMethodAttribute.MaxParamsCount)
+                            {
+                                throw new Exception(string.Format("类型{0}的方法{1}要求注入{2}个上下文参数，最多支持{3}个", expression.ObjectClassType.Name, memberName, contextInjected, ContextMethodAttribute.MaxParamsCount));
+                            }
+                            StockIdFirst = contextInjected > 0 && paras[0].ParameterType == typeof(string);
                             if (DataType == DataType.Object)
                             {
                                 this.ObjectClassType = MethodInfo.ReturnType;
@@ -259,6 +290,30 @@
                 throw new Exception("变量与赋值语句的数据类型不匹配");
             }
         }
+        /// <summary>
+        /// Puts the values the engine supplies at the head of the argument list, as many as the
+        /// chosen method asks for. A method without the attribute gets none.
+        /// </summary>
+        void AddContextValues(List<object> paraList, int barNum, string stkId)
+        {
+            if (ContextMethod == null)
+                return;
+
+            var contextValues = new List<object>();
+            if (StockIdFirst)
+            {
+                contextValues.Add(stkId);
+                contextValues.Add(barNum);
+            }
+            else
+            {
+                contextValues.Add(barNum);
+                contextValues.Add(stkId);
+            }
+            // Script arguments follow directly, so exactly ParamsCount values have to go in here
+            // to keep them on the parameters they were matched against.
+            paraList.AddRange(contextValues.Take(ContextMethod.ParamsCount));
+        }
         public override object Execute(Variables variables, int barNum, string stkId = "")
         {
             // An expression result that is not an ISciptObject becomes null through the as-cast.
@@ -289,14 +344,9 @@
                 {
 
                     var paraList = new List<object>();
-                    // Only the bar number and stock id are injected, and only when the attribute's
-                    // count is exactly 2; other counts shift argument matching but inject nothing
-                    // here.
-                    if (ContextMethod != null && ContextMethod.ParamsCount == 2)
-                    {
-                        paraList.Add(barNum);
-                        paraList.Add(stkId);
-                    }
+                    // The engine's own values take the leading parameters; the script's arguments
+                    // follow them.
+                    AddContextValues(paraList, barNum, stkId);
 
                     foreach (var p in this.ParamList)
                     {
